The conversion test only checks units the Imperial zone does not convert by calling the conversion service directly. No log item in such a unit is ever built, so nothing shows that a log value in volts keeps its value and symbol after the switch. That case should be covered too.

The `Log` helper always builds a REAL item in `Celsius`. So every `LogItem` in these tests is a temperature. In `ImperialZone_ShowsCelsiusValuesAsFahrenheit`, the "unit the zone does not convert" case goes straight to `service.ConvertValueFrom` and `service.GetSymbol` with `VOLT`. It never reads `ConvertedDoubleValue` or `UomSymbol` on an item. Those item properties are what the app shows. They probably route through the shared `ConversionService`, but today only the Celsius path through them is tested. A lookup in the item that wrongly fell back to a converted unit would go unnoticed.

I want the helper to take a unit without changing how the database test calls it. I considered an optional `UnitOfMeasure uom = null` parameter with `uom ?? Celsius`. That assumes `UnitOfMeasure` is a reference type, which I would still have to check. A four-argument `Log` that takes the unit, with the existing three-argument `Log` calling it with `Celsius`, works either way. It leaves every current call exactly as it is, so the database test still stores and reads back "DEGREE_CELSIUS".

The new case builds a volt item with `UnitOfMeasure.Parse("VOLT")` while the Imperial zone is active. It sits right after the existing service-level volt assertions and inside the same try. That way the finally block still restores the previous zone. I compare against the whole number 230 the same way the file already compares 20 against the nullable `ConvertedDoubleValue`. 230f converts to double exactly, so no precision argument is needed. The symbol should be "V", matching what `GetSymbol` returns for the same unit.

In the Imperial zone, the Celsius item at 20 reads 68 (to three places) with "°F". The volt item at 230 must read 230 with "V". If the item's conversion wrongly applied a temperature formula, the volt item would read 230 × 9/5 + 32 = 446, and the new assertion would fail. The new helper gets its own doc comment as well, because its items are no longer always Celsius.

@@ -34,7 +34,15 @@
         /// </summary>
         private static LogItem Log(string device, DateTime date, float value)
         {
-            return new LogItem(date, new ValueUnion(value), DataKind.REAL, Celsius, null) { DeviceUUID = device, VarName = "SupplyTemp", LogId = "1" };
+            return Log(device, date, value, Celsius);
+        }
+
+        /// <summary>
+        /// The same REAL item for SupplyTemp in log 1, in the given unit instead of Celsius.
+        /// </summary>
+        private static LogItem Log(string device, DateTime date, float value, UnitOfMeasure uom)
+        {
+            return new LogItem(date, new ValueUnion(value), DataKind.REAL, uom, null) { DeviceUUID = device, VarName = "SupplyTemp", LogId = "1" };
         }
 
         [Fact]
@@ -132,6 +140,11 @@
                 // a unit the zone does not convert stays as it is
                 Assert.Equal(230f, service.ConvertValueFrom(new ValueUnion(230f), DataKind.REAL, UnitOfMeasure.Parse("VOLT")).REAL);
                 Assert.Equal("V", service.GetSymbol(UnitOfMeasure.Parse("VOLT")));
+                // A log item in such a unit keeps its value and symbol in the Imperial zone too:
+                // 230 V is not run through the Celsius to Fahrenheit formula.
+                LogItem volts = Log("dev", DateTime.UtcNow, 230f, UnitOfMeasure.Parse("VOLT"));
+                Assert.Equal(230, volts.ConvertedDoubleValue);
+                Assert.Equal("V", volts.UomSymbol);
             }
             finally
             {
